The ranged spectrum calculator can only return one unbroken stretch of bins between its minimum and maximum frequency. A range that crosses the mains frequency therefore always carries the hum at 50 or 60 Hz into the features, and the only way round it is to stop the range short. Let the specification optionally name a band inside the range to leave out, with features and titles both omitting every bin that overlaps it. A half-specified or reversed band should be rejected at construction. Specifications that name no band must give exactly what they give now.

Today the specification describes the range with `FMinHz` and `FMaxHz` and nothing else. `CalculateEpochFeatures` takes the full binned spectrum from the base class and cuts it with `VectorHelper.GetRange` between `_iBinStart` and `_iBinEnd`. `GetFeatureTitles` walks the same two indices and writes one title per bin. Everything between the two bounds is always returned, so a range that spans 50 Hz has no means of leaving out the bins where mains interference sits.

The need belongs to this class, because choosing which part of the spectrum to hand on is its whole job. A caller could strip the columns afterwards by parsing the titles, but those are frequencies formatted to three decimals, and every caller would have to repeat the work and keep values and titles in step. Two calculators on either side of the hum would also do, at the price of computing the full spectrum twice per epoch and joining the results.

I want two optional values on the specification, `FExcludeMinHz` and `FExcludeMaxHz`, both nullable and null by default. Null is better than zero as the mark for unset, since 0 Hz is a legitimate frequency and someone may well want to drop the lowest bin. A list of bands would cover harmonics too, but one band answers the common case and fits the plain numeric style of the existing bounds.

The main decision is when a bin counts as excluded. Testing only whether its title frequency lies inside the band is tempting but wrong for coarse grouping. With a `DeltaGroupF` of 4, the bin titled 48.000 runs up to 52 and holds the 50 Hz energy, yet 48 is outside a band of 49 to 51. So I test for overlap: the bin is dropped when its upper edge is above the band minimum and its lower edge is at or below the band maximum. The inclusive upper comparison also gives a band of 50 to 50 a sensible meaning, because it removes the bin that starts at 50.

Take a `DeltaGroupF` of 1 with `_iBinStart` at 40 and `_iBinEnd` at 60. At present that gives 21 titles, 40.000 to 60.000, and the values to match. With a band of 49 to 51, bin 48 stays because its upper edge of 49 is not above 49; bins 49, 50 and 51 go; bin 52 stays because 52 is above 51. That leaves 18 values and 18 titles. With a `DeltaGroupF` of 4 and bins 10 to 15, there are six titles now, from 40.000 to 60.000. The same band removes only bin 12, the one titled 48.000, and leaves five.

Values and titles have to agree in length and order, so both go through one small predicate, `IsExcludedBin`, which takes an index into the full spectrum. In `CalculateEpochFeatures` the cut array starts at zero, so the position must be offset by `_iBinStart` before asking. Rounding in a fractional `DeltaGroupF` could tip a bin that merely touches the band edge either way, but both methods would reach the same answer. The comment above the title loop ties the titles to the length `GetRange` returns, which stops being true once bins are skipped, so it needs rewording.

Setting only one of the two values is almost certainly a mistake. Comparisons against null are false, so it would silently exclude nothing and leave the hum in place. A reversed band would be just as confusing. I throw an `ArgumentException` from the constructor in both cases, before any epoch is processed. A band that covers the whole range is allowed and yields empty features and empty titles, which is at least consistent.

With no band set, `CalculateEpochFeatures` returns the cut array directly and the predicate is false for every title, so existing specifications keep their output. The large-file batch calculator builds its own specification and will simply leave the new values null; offering the option there is a separate step. It still has to be checked that code downstream takes its column count from the titles or the returned array, not from the frequency bounds.

Tests should pin down the fine and the coarse grouping cases above, with equal lengths for features and titles in each. They should also cover a zero-width band, a band outside the range that changes nothing, and the two rejected specifications. One case should use distinct values per bin, to prove that the right ones are removed and the offset is correct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zalbezo.Common.Features.SingleChannel.BatchCalculators.BinnedSpectrum;
 using Zalbezo.CoreUtils.Helpers;
@@ -15,6 +16,15 @@
         /// Frequency value (Hz) that is the maximum of the range of interest
         /// </summary>
         public double FMaxHz { get; set; }
+        /// <summary>
+        /// Optional frequency value (Hz) that is the minimum of a band to leave out of the range, e.g. around mains hum.
+        /// Must be set together with FExcludeMaxHz. Every bin that overlaps the band is left out
+        /// </summary>
+        public double? FExcludeMinHz { get; set; }
+        /// <summary>
+        /// Optional frequency value (Hz) that is the maximum of the band to leave out of the range
+        /// </summary>
+        public double? FExcludeMaxHz { get; set; }
     }
 
     /// <summary>
@@ -24,9 +34,24 @@
     {
         private readonly int _iBinStart;
         private readonly int _iBinEnd;
+        private readonly double? _fExcludeMinHz;
+        private readonly double? _fExcludeMaxHz;
 
         public EpochRangedSpectrumCalculator(ImportedChannelDefinition channelDefinition, EpochRangedSpectrumCalculatorSpecification specification) : base(channelDefinition, specification)
         {
+            if (specification.FExcludeMinHz.HasValue != specification.FExcludeMaxHz.HasValue)
+            {
+                throw new ArgumentException("FExcludeMinHz and FExcludeMaxHz must be set together", nameof(specification));
+            }
+
+            if (specification.FExcludeMinHz > specification.FExcludeMaxHz)
+            {
+                throw new ArgumentException("FExcludeMinHz must not be above FExcludeMaxHz", nameof(specification));
+            }
+
+            _fExcludeMinHz = specification.FExcludeMinHz;
+            _fExcludeMaxHz = specification.FExcludeMaxHz;
+
             // Minus one marks a bound not yet found; if FMaxHz is never reached within the bins,
             // _iBinEnd falls back to the last bin.
             _iBinStart = -1;
@@ -61,15 +86,45 @@
         {
             // The full binned spectrum is computed first, then cut to the chosen bins, so grouping
             // stays aligned to bin 0.
-            return VectorHelper.GetRange(base.CalculateEpochFeatures(epochData), _iBinStart, _iBinEnd);
+            var range = VectorHelper.GetRange(base.CalculateEpochFeatures(epochData), _iBinStart, _iBinEnd);
+            if (!_fExcludeMinHz.HasValue)
+            {
+                return range;
+            }
+
+            var kept = new List<float>(range.Length);
+            for (var i = 0; i < range.Length; i++)
+            {
+                if (!IsExcludedBin(_iBinStart + i))
+                {
+                    kept.Add(range[i]);
+                }
+            }
+
+            return kept.ToArray();
+        }
+
+        /// <summary>
+        /// True if the grouped bin, counted from bin 0 of the full spectrum, overlaps the excluded band
+        /// </summary>
+        private bool IsExcludedBin(int iBin)
+        {
+            // Both comparisons are false when no band is set.
+            return (iBin + 1) * DeltaGroupF > _fExcludeMinHz && iBin * DeltaGroupF <= _fExcludeMaxHz;
         }
 
         public override List<string> GetFeatureTitles()
         {
             var titles = new List<string>(NTotalBinCount);
-            // Titles run inclusively from start to end and must match the length GetRange returns.
+            // Titles run inclusively from start to end, without the excluded bins, and must match
+            // the values CalculateEpochFeatures returns.
             for (var i = _iBinStart; i <= _iBinEnd; i++)
             {
+                if (IsExcludedBin(i))
+                {
+                    continue;
+                }
+
                 titles.Add($"{(i * DeltaGroupF):F3}");
             }
 
